When the alert-quantity table class gets a blank ID, or an ID list with a gap such as "3,,7", it still builds the statement and sends broken SQL to the database, so the caller learns nothing about the real mistake. The update that takes a field list is just as quiet: if a field cannot be set, it returns false without saying which. Blank IDs should be refused with a clear error before any SQL is built, in the deletes, the quantity update and the lookup by ID. A rejected field should raise an error naming it instead of returning false. Valid input must behave as it does now.

The methods that take ID text put it straight into a statement. Delete_批量 and Update_预警数量 place a comma-separated list inside in (...), while Delete, GetSQL_Delete and SelectByID put one ID after an equals sign. None of them looks at the text first. The summary on Delete_批量 even records the consequence: an empty string gives in (), which is not valid SQL. So the weakness is known at the point where it arises, and yet the call goes ahead.

The cause is that a mistake in an argument is left for the database to discover. What comes back then is about syntax, not about the missing ID. I do not know from here whether dbFunction throws, shows something or answers false on a bad statement; that still has to be checked. In none of those cases can it say that the caller passed no 门店商品预警数量ID, because by then only the finished text is left.

The Update that takes fieldList has a related problem. It walks the split names, hands each to sb.AddField, and returns false at the first refusal. That false looks the same as a false from running the statement, and the name that was turned down is lost, although the loop has it in hand at that very moment. Someone who mistypes one name out of several has to test them one at a time.

I want the argument problem raised as an ArgumentException at the top of each method, before the SQL text is put together. Returning false would suit the bool methods, but it has no room for a reason, and GetSQL_Delete returns a string while SelectByID returns a DataSet, so neither has a natural failure value. An exception works the same way for all of them and carries a message. A message box is another possibility, but a data class should not decide how a screen reports a mistake.

Two small private checks are enough. One refuses text that is null, empty or only spaces, and the single-ID methods use it directly. The other begins with that same test, then splits on commas and refuses any blank entry, giving its position counted from 1 and the whole list. Each takes the name of the operation, so the message says whether a batch delete, a quantity update or a lookup was being attempted. The wording is in Chinese, to match the table and field names it mentions.

Take Delete_批量 with "3,,7". Today the clause becomes in (3,,7) and goes to the database as it stands. Afterwards the second entry is found blank and the caller gets 批量删除失败：第2个门店商品预警数量ID为空，ID列表为[3,,7]。 With "3,7" both entries hold text, the check returns without touching the string, and the clause is in (3,7) as before. A trailing comma, as in "3,7,", is caught as entry 3, which is a likely slip when a list is joined in a loop.

SelectByID with an empty string currently produces a select that ends in where 门店商品预警数量ID= with nothing after it. Under the new behaviour it stops with 按ID查询失败：没有指定门店商品预警数量ID。 GetSQL_Delete matters for a further reason: it only hands back text, so an incomplete statement could travel some way before it is run. Refusing it there puts the error next to the code that supplied the blank ID.

For the field list, suppose it is "门店ID, 预警数" and AddField refuses the second name. The present code returns false and nothing more. The new code throws with 字段[预警数]无法赋值 and repeats the list, and it still throws before the where clause is set or any SQL is generated. I leave the decision on what is acceptable entirely to AddField and add no rule of my own for blank names, so a list that it accepts today keeps working. The comment beside the loop says false is returned, so it has to change too, as does the remark about in () on Delete_批量.

The price is that callers meet an exception where they may have met false. The business class stores the results of Delete, SelectByID and the field-list Update in local variables, so an exception will probably pass through it to whatever sits above. Any screen that can call a delete with nothing selected should be checked for that. I think it is the right trade, since each of these calls is a mistake that was never going to do its work.

Tests should pin down that null, "" and "  " are refused by all five ID methods, that "3,,7" reports position 2 and "3,7," position 3, and that GetSQL_Delete("3") still ends in 门店商品预警数量ID=3. For the field list, a refused name should appear in the message, and a list of accepted names should still return whatever ExecuteSQL returns.

@@ -69,11 +69,13 @@
 
 
         /// <summary>
-        /// The ID text goes inside in (...): '3,7' deletes rows 3 and 7, and an empty string gives
-        /// in (), which is not valid SQL.
+        /// The ID text goes inside in (...): '3,7' deletes rows 3 and 7. An empty string, or a list
+        /// with a blank entry such as '3,,7', raises an ArgumentException and no SQL is run.
         /// </summary>
         public bool Delete_批量(string str_门店商品预警数量ID)
         {
+            Check_ID列表(str_门店商品预警数量ID, "批量删除");
+
             // Because the transaction is only begun when none is active, the delete runs inside
             // any transaction the caller has already opened.
             string sql = "if @@trancount<1 begin tran  ";
@@ -83,8 +85,40 @@
             return dbFunction.ExecuteSQL(sql);
         }
 
+        /// <summary>
+        /// 检查ID是否为空，为空则抛出异常
+        /// </summary>
+        /// <param name="id">ID文本</param>
+        /// <param name="操作">操作名称，用于错误信息</param>
+        private static void Check_ID(string id, string 操作)
+        {
+            if (id == null || id.Trim().Length == 0)
+                throw new ArgumentException(操作 + "失败：没有指定门店商品预警数量ID。");
+        }
+
+        /// <summary>
+        /// 检查逗号分隔的ID列表，列表为空或其中某个ID为空则抛出异常
+        /// </summary>
+        /// <param name="ids">ID列表</param>
+        /// <param name="操作">操作名称，用于错误信息</param>
+        private static void Check_ID列表(string ids, string 操作)
+        {
+            Check_ID(ids, 操作);
+
+            // A blank entry would leave a gap between two commas in the in (...) clause. The
+            // position given in the message counts from 1.
+            string[] idList = ids.Split(',');
+            for (int i = 0; i < idList.Length; i++)
+            {
+                if (idList[i].Trim().Length == 0)
+                    throw new ArgumentException(操作 + "失败：第" + (i + 1) + "个门店商品预警数量ID为空，ID列表为[" + ids + "]。");
+            }
+        }
+
         public bool Update_预警数量(string ids, decimal dec_数量)
         {
+            Check_ID列表(ids, "修改预警数量");
+
             // dec_数量 is concatenated as text, so every ID in the comma-separated ids list receives
             // the same value.
             string sql = " update 门店商品预警数量表 set 预警数量 = "+dec_数量+" where 门店商品预警数量ID in (" + ids + ")";
@@ -211,13 +245,14 @@
             //----------------遍历字段列表 开始
             string[] fieldName = fieldList.Split(',');
             // Each name is trimmed, so 'a, b' also works, and its value comes from
-            // ReturnPropertyResult on obj1. If any AddField returns false, no SQL is run and false
-            // is returned.
+            // ReturnPropertyResult on obj1. If any AddField returns false, no SQL is run and an
+            // ArgumentException names the field that was refused.
             for (int i = 0; i < fieldName.Length; i++)
             {
-                //如果赋值失败，则跳出
-                if (!sb.AddField(fieldName[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fieldName[i].Trim())))
-                    return false;
+                string str_字段 = fieldName[i].Trim();
+                //如果赋值失败，则抛出异常并指明字段
+                if (!sb.AddField(str_字段, Frame.CommonX.ReturnPropertyResult(obj1, str_字段)))
+                    throw new ArgumentException("更新门店商品预警数量表失败：字段[" + str_字段 + "]无法赋值，字段列表为[" + fieldList + "]。");
             }
             //----------------遍历字段列表 终止
             sb.SetUpdateWhere("门店商品预警数量ID", obj1.门店商品预警数量ID);
@@ -233,6 +268,8 @@
         /// <returns>bool</returns>
         public bool Delete(string str_门店商品预警数量ID)
         {
+            Check_ID(str_门店商品预警数量ID, "删除");
+
             // This is the single-ID form of Delete_批量, and the ID follows = without quotes, so it
             // must be numeric text.
             string sql = "if @@trancount<1 begin tran  ";
@@ -248,6 +285,8 @@
         /// <returns>String</returns>
         public string GetSQL_Delete(string str_门店商品预警数量ID)
         {
+            Check_ID(str_门店商品预警数量ID, "生成删除SQL");
+
             // Builds the same text as Delete and returns it for the caller to run.
             string sql = "if @@trancount<1 begin tran  ";
             sql += "delete 门店商品预警数量表 ";
@@ -274,6 +313,8 @@
         /// <returns>DataSet</returns>
         public DataSet SelectByID(string str_门店商品预警数量ID)
         {
+            Check_ID(str_门店商品预警数量ID, "按ID查询");
+
             string sql = "select * from 门店商品预警数量表 ";
             sql += "where 门店商品预警数量ID=" + str_门店商品预警数量ID;
             return dbFunction.GetDataSet(sql);
